The host side of a world download spells out the same work in several places. Preparing from a directory and preparing from a ready pak each set up chunk size, counters and world details on their own, aborting clears those details in a third list, and the first pass and the resend each cut and checksum chunks separately. A later change that misses one copy would announce stale details or resend chunks that disagree with the first run. Each of these rules should be stated once, with identical messages, return values, counters and clamping for every caller.

The host has two ways of getting ready. Prepare packs a directory, PrepareFromPak takes bytes that are already packed, and from the point where each has a non-empty pak they do the same thing: store it, clamp the chunk size, plan the chunk count, start at index zero, draw a transfer id, zero the sent counters and record the world's name, directory, session, base sequence, random seed and random states. Only the last two values differ. The directory route records the sizes that packing reports, and the pak route records pak.Length as WorldBytes and 0 as FileCount.

AbortPendingSend holds a third list of the same world details, this time set to their empty values. Nothing ties the three lists together. If somebody adds another detail and remembers the two preparing methods but not the abort, the old value survives an abort and the compiler has nothing to say about it. The same goes for a detail that reaches Prepare but not PrepareFromPak, and the transfer module works from a cached pak through PrepareFromPak, so that is the route where an omission would hurt in play.

The second repetition matters more for correctness on the wire. Tick works out offset, length and checksum for m_nextIndex, and Resend works out the same three for an index the joiner names. Both then encode with the same transfer id and chunk count. A resent chunk is only useful if it is byte for byte what the first pass would send for that index. Today that holds because two pieces of arithmetic happen to match, not because there is only one.

I see nothing wrong in the values either copy produces now, so this is a restructuring and must stay one. Message contents, the order of sends, return values, counters and the clamp all have to come out as they do today. That rules out slipping in any improvement to pacing or to how refused resends are treated, since those would alter what the module gets back from Resend.

I split the shared state along the line the code already suggests. One helper, StorePak, owns everything that concerns cutting: the pak reference, the clamped chunk size, the planned count, the next index, the transfer id and the two sent counters. Another, DescribeWorld, owns what is said about the world. Prepare and PrepareFromPak call both in that order, which keeps the sequence of assignments they have now.

A single helper taking everything is the obvious alternative, but it fits the abort badly. Aborting wants a chunk size of 0 and a transfer id of 0, whereas preparing clamps the size to at least 1024 and always draws a new id. Folding the two together would need a flag or special handling of a null pak inside the helper. With the split, the abort keeps its own plain zeroing of the cutting state and shares only the description.

I also consider moving all of this into an immutable object that is swapped in and out as one reference. It would make the abort very short, but every public property would have to become a lookup through that object with a fallback for the empty case. That touches far more of the public surface than the problem calls for, so I stay with private methods and leave the properties as they are.

DescribeWorld turns a null name, directory or session into an empty string and null random states into a new empty dictionary with ordinal keys. Those are precisely the values the abort assigns by hand, so it can pass null and zero and get the same result. I use named arguments for that call, because a row of bare nulls and zeros would be hard to check by eye. The copy of the caller's random states stays too, and so does the reason for it: later changes to the caller's dictionary must not reach the begin message.

For the chunks I add TrySendChunk, which takes an index, cuts, checksums, encodes and offers the result to the channel, returning the channel's answer. It also hands the length back, because Tick has a local of that name today and it should remain in scope for the rest of the loop body. Resend has no use for it and discards it. The helper does not check the index itself: Resend already skips an index below zero or at or past the chunk count, and a second check would only blur who is responsible.

Refusal has to keep its present meaning in both loops. Tick breaks before advancing m_nextIndex, so the same chunk comes up first on the next tick. Resend breaks as well, ending the batch at the first refusal. Both decisions stay with the loops, and TrySendChunk touches no counter. If it counted what it sends, resent chunks would leak into ChunksSent, which the module reads, and that is exactly the sort of difference I must avoid.

A worked case is a pak of 100000 bytes with the chunk size at 49152. Index 2 begins at 98304 and carries 1696 bytes. At present Tick derives that from m_nextIndex and Resend derives it again from the joiner's index. Afterwards both pass 2 to TrySendChunk and get offset 98304 and length 1696 from the one calculation, hence the same checksum input and the same payload under the same transfer id.

The clamp gives another. A requested size of 100 becomes 1024 and one of 70000 becomes 61376, in either preparing method, both now and afterwards. With 61376 and the same 100000-byte pak, index 1 starts at 61376 and holds 38624 bytes. The two limits get names, MinChunkBytes and MaxChunkBytes, and the remark that the upper one matches what the client's HandleBegin enforces moves to the constant, where anybody tempted to raise it will read it.

The early exits deserve care, because Prepare promises that an empty pak leaves previous state untouched. Both helpers therefore run only after that check has passed. PrepareFromPak likewise still keeps the caller's array by reference, and its warning about not changing the array stays next to the call that stores it. No signature changes, so the module and the existing transfer test, which prepares with a chunk size of 4096 and ticks until InProgress is false, should need no adjustment.

Tests should pin the equivalences that motivate this. With a recording channel, sending every chunk and then resending all indexes should yield identical payloads for each index, the short last one included, while ChunksSent and BytesSent do not move during the resend. Preparing the same pak by both routes should give equal chunk counts and descriptions, apart from WorldBytes and FileCount. After an abort, every description property should be empty or zero and RandomStates should be an empty dictionary, not null. A channel that refuses once should show Tick offering the same index again.

@@ -69,6 +69,11 @@
         m_channel = channel;
     }
 
+    /// <summary>分片大小的下限。</summary>
+    private const int MinChunkBytes = 1024;
+    /// <summary>分片大小的上限，与客户端 HandleBegin 的检查是同一个值，两边必须一起改。</summary>
+    private const int MaxChunkBytes = 61376;
+
     private readonly ITransferChannel m_channel;
     private byte[] m_pak;
     private int m_chunkCount;
@@ -92,15 +97,37 @@
         if (pak.Length == 0) {
             return false;
         }
+        StorePak(pak, chunkBytes);
+        DescribeWorld(worldName, directoryName, sessionId, baseSequence, randomSeed, randomStates, worldBytes, fileCount);
+        return true;
+    }
+
+    public long WorldBytes { get; private set; }
+    public int FileCount { get; private set; }
+    public int ChunkCount => m_chunkCount;
+    public int TransferId => m_transferId;
+    public long BaseSequence { get; private set; }
+    public int RandomSeed { get; private set; }
+
+    /// <summary>换上一份新的 pak：定分片大小与分片数，取新的 transferId，发送位置和计数归零。</summary>
+    private void StorePak(byte[] pak, int chunkBytes) {
         m_pak = pak;
-        // Chunk size is clamped to 1024..61376, whose upper bound is the same one the client's
-        // HandleBegin enforces. For example, 100 becomes 1024 and 70000 becomes 61376.
-        m_chunkBytes = Math.Max(1024, Math.Min(chunkBytes, 61376));
+        // Out-of-range sizes are clamped, not refused. For example, 100 becomes 1024 and 70000
+        // becomes 61376.
+        m_chunkBytes = Math.Max(MinChunkBytes, Math.Min(chunkBytes, MaxChunkBytes));
         m_chunkCount = WorldTransferReceiver.PlanChunkCount(m_pak.Length, m_chunkBytes);
         m_nextIndex = 0;
         m_transferId = NextTransferId();
         ChunksSent = 0;
         BytesSent = 0;
+    }
+
+    /// <summary>
+    /// 记录世界的描述信息。两个 Prepare 和 AbortPendingSend 都走这里，新增字段时只改这一处赋值。
+    /// </summary>
+    private void DescribeWorld(string worldName, string directoryName, string sessionId, long baseSequence, int randomSeed, IReadOnlyDictionary<string, long> randomStates, long worldBytes, int fileCount) {
+        // Null texts are stored as empty strings and null states as an empty dictionary, so the
+        // properties never return null.
         WorldName = worldName ?? string.Empty;
         m_directoryName = directoryName ?? string.Empty;
         SessionId = sessionId ?? string.Empty;
@@ -111,15 +138,7 @@
         RandomStates = randomStates == null ? new Dictionary<string, long>(StringComparer.Ordinal) : new Dictionary<string, long>(randomStates, StringComparer.Ordinal);
         WorldBytes = worldBytes;
         FileCount = fileCount;
-        return true;
-    }
-
-    public long WorldBytes { get; private set; }
-    public int FileCount { get; private set; }
-    public int ChunkCount => m_chunkCount;
-    public int TransferId => m_transferId;
-    public long BaseSequence { get; private set; }
-    public int RandomSeed { get; private set; }
+    }
 
     /// <summary>直接用一个已经打好的 pak 字节流发送，跳过 WorldPack.Pack 的目录枚举。</summary>
     public bool PrepareFromPak(byte[] pak, string worldName, string directoryName, string sessionId, long baseSequence, int chunkBytes = 49152, int randomSeed = 0, IReadOnlyDictionary<string, long> randomStates = null) {
@@ -128,21 +147,10 @@
         }
         // The caller's array is kept by reference, not copied, so it must not change while chunks
         // or resends are still being cut from it.
-        m_pak = pak;
-        m_chunkBytes = Math.Max(1024, Math.Min(chunkBytes, 61376));
-        m_chunkCount = WorldTransferReceiver.PlanChunkCount(m_pak.Length, m_chunkBytes);
-        m_nextIndex = 0;
-        m_transferId = NextTransferId();
-        ChunksSent = 0;
-        BytesSent = 0;
-        WorldName = worldName ?? string.Empty;
-        m_directoryName = directoryName ?? string.Empty;
-        SessionId = sessionId ?? string.Empty;
-        BaseSequence = baseSequence;
-        RandomSeed = randomSeed;
-        RandomStates = randomStates == null ? new Dictionary<string, long>(StringComparer.Ordinal) : new Dictionary<string, long>(randomStates, StringComparer.Ordinal);
-        WorldBytes = pak.Length;
-        FileCount = 0;
+        StorePak(pak, chunkBytes);
+        // No directory is read here, so the pak length stands in for the world size and the file
+        // count stays 0.
+        DescribeWorld(worldName, directoryName, sessionId, baseSequence, randomSeed, randomStates, pak.Length, 0);
         return true;
     }
 
@@ -162,14 +170,8 @@
         m_chunkBytes = 0;
         m_nextIndex = 0;
         m_transferId = 0;
-        WorldName = string.Empty;
-        m_directoryName = string.Empty;
-        SessionId = string.Empty;
-        BaseSequence = 0;
-        RandomSeed = 0;
-        RandomStates = new Dictionary<string, long>(StringComparer.Ordinal);
-        WorldBytes = 0;
-        FileCount = 0;
+        DescribeWorld(worldName: null, directoryName: null, sessionId: null, baseSequence: 0,
+            randomSeed: 0, randomStates: null, worldBytes: 0, fileCount: 0);
         ChunksSent = 0;
         BytesSent = 0;
     }
@@ -183,15 +185,9 @@
         // A ChunksPerTick of 0 or less sends nothing.
         int want = ChunksPerTick;
         while (want > 0 && m_nextIndex < m_chunkCount) {
-            int offset = m_nextIndex * m_chunkBytes;
-            // Only the last chunk is short: with a 100000-byte pak and 49152-byte chunks, index 2
-            // starts at 98304 and carries 1696 bytes.
-            int length = Math.Min(m_chunkBytes, m_pak.Length - offset);
-            long checksum = WorldTransferReceiver.ComputeChecksum(m_pak, offset, length);
-            byte[] payload = WorldTransferCodec.EncodeChunk(m_transferId, m_nextIndex, m_chunkCount, checksum, m_pak, offset, length);
             // On a refused send the index is not advanced, so the same chunk is tried first on the
             // next tick.
-            if (!m_channel.TrySend(MessageType.WorldChunk, payload)) {
+            if (!TrySendChunk(m_nextIndex, out int length)) {
                 break;
             }
             m_nextIndex++;
@@ -211,6 +207,20 @@
 
     public bool SendEnd(bool ok, string reason) {
         return m_channel.TrySend(MessageType.WorldEnd, WorldTransferCodec.EncodeEnd(m_transferId, ok, reason));
+    }
+
+    /// <summary>
+    /// 从 pak 切出指定序号的分片并发送。首轮发送和补发共用，保证同一序号两次发出的内容一致。
+    /// 序号范围由调用方检查；计数也由调用方负责，这里不动。
+    /// </summary>
+    private bool TrySendChunk(int index, out int length) {
+        int offset = index * m_chunkBytes;
+        // Only the last chunk is short: with a 100000-byte pak and 49152-byte chunks, index 2
+        // starts at 98304 and carries 1696 bytes.
+        length = Math.Min(m_chunkBytes, m_pak.Length - offset);
+        long checksum = WorldTransferReceiver.ComputeChecksum(m_pak, offset, length);
+        byte[] payload = WorldTransferCodec.EncodeChunk(m_transferId, index, m_chunkCount, checksum, m_pak, offset, length);
+        return m_channel.TrySend(MessageType.WorldChunk, payload);
     }
 
     /// <summary>按加入者回报的缺片清单补发指定分片，不重开会话。</summary>
@@ -226,10 +236,7 @@
             if (index < 0 || index >= m_chunkCount) {
                 continue;
             }
-            int offset = index * m_chunkBytes;
-            int length = Math.Min(m_chunkBytes, m_pak.Length - offset);
-            long checksum = WorldTransferReceiver.ComputeChecksum(m_pak, offset, length);
-            if (!m_channel.TrySend(MessageType.WorldChunk, WorldTransferCodec.EncodeChunk(m_transferId, index, m_chunkCount, checksum, m_pak, offset, length))) {
+            if (!TrySendChunk(index, out _)) {
                 break;
             }
             sent++;
